Every constructor, override and change handler on SuperBassCell forbids the runtime from inlining it, although each body is empty or only returns null. For members this small the call itself is the whole cost, and the cell imposes it even where the runtime could fold the call away, such as when a cell is constructed or when its data is packed. Let the runtime decide for itself on all of these members. Signatures, accessibility, return values and what is serialized must stay as they are. The gain per call is small, so nothing else should be traded for it.

Each member of SuperBassCell carries MethodImpl with MethodImplOptions.NoInlining. That is an order, not a hint: the JIT must emit a real call to the method, whatever the body costs. The bodies here are about as cheap as they can be. GetObjectData, FinishDeserialize, PackData and the four t_ handlers do nothing, and AddAlgorithm and CreateAlgCtrl return null. So for nearly every member the call overhead is the entire cost, and the attribute guarantees that it is paid.

The clearest case is construction. With new SuperBassCell(), the constructor is called directly and its own body is empty, leaving only the implicit call to the base constructor. Today the JIT has to call SuperBassCell's constructor, which then calls the base one. Without the restriction it may fold the outer constructor into the place that creates the cell, leaving the allocation and the base call. The created object is the same in both cases; only one layer of calling goes away.

The other members benefit less certainly, and I don't want to oversell that. The overrides are virtual, so the JIT can inline them only where it can work out the concrete type. The t_ handlers have the EventHandler shape and are probably reached through delegates, which older runtimes don't inline at all. PackData and the handlers are the likeliest to run repeatedly, probably while a user moves a control, so they are where an absolute ban makes least sense. Still, on a runtime that can't see through the dispatch, they cost exactly what they cost now.

I considered asking for aggressive inlining instead. That swaps one fixed instruction for another, depends on the framework version being targeted, and gains nothing for bodies this small, which the JIT's normal heuristics already favour. Sealing the overrides would help the JIT resolve the virtual calls, but it would break any class that derives from this one and overrides them again. Dropping the restriction and leaving the decision to the runtime gives whatever benefit is available without narrowing the class.

I want this applied to all the members and not only to the constructors. A mixture would suggest that the ones still marked have a reason to be, and nothing in their bodies supports that: none of them inspects the stack or asks for its calling assembly, which are the usual reasons to pin a frame. Once no member uses MethodImpl, the import of System.Runtime.CompilerServices serves no purpose in this class, so it goes too. System.Runtime.Serialization has to stay, because SerializationInfo and StreamingContext come from it.

Results don't move. AddAlgorithm(typeof(string), "DSP1") returns null under the present lines and still returns null afterwards, and CreateAlgCtrl(0) does the same. GetObjectData still writes nothing to info, and the serialization constructor still reads nothing from it, so saved data is unaffected. Accessibility, parameter names and parameter types are also unchanged, so existing calls and event subscriptions keep compiling.

Two differences could be noticed from outside. Reflection shows the first: GetMethodImplementationFlags on PackData includes NoInlining today and reports plain IL afterwards. The second is that a constructor frame may be missing from a stack trace if the base constructor throws. One thing still has to be checked: whether the base constructor looks at its caller through the stack, since folding the derived constructor away could change what it finds. That is improbable for a cell class, but it is the one place where this could matter beyond speed.

A test should pin the outcome and not the speed. It can walk the constructors and methods that SuperBassCell declares itself, including the non-public handlers, and assert that none has the NoInlining flag. Next to that, a few assertions that AddAlgorithm and CreateAlgCtrl return null and that GetObjectData adds no entries would show that behaviour held. I would not assert on timings: the difference is a few instructions per call, and whether inlining happens at all depends on the runtime and its settings.

@@ -7,7 +7,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using EvviNex;
@@ -29,7 +28,6 @@
     {
       #region Constructers
 
-      [MethodImpl(MethodImplOptions.NoInlining)]
       public SuperBassCell() 
         {
         }
@@ -38,7 +36,6 @@
       /// Reads nothing from info and chains to the parameterless base constructor, which mirrors
       /// GetObjectData writing nothing.
       /// </summary>
-      [MethodImpl(MethodImplOptions.NoInlining)]
       public SuperBassCell(SerializationInfo info,
         StreamingContext context)
         {
@@ -46,13 +43,11 @@
 
       #endregion
 
-      [MethodImpl(MethodImplOptions.NoInlining)]
       public override void GetObjectData(SerializationInfo info,
         StreamingContext context)
         {
         }
 
-      [MethodImpl(MethodImplOptions.NoInlining)]
       public override void FinishDeserialize()
         {
         }
@@ -61,7 +56,6 @@
       /// Returns null for any tAlg and sDspName. A caller that uses the result without a null check
       /// throws NullReferenceException.
       /// </summary>
-      [MethodImpl(MethodImplOptions.NoInlining)]
       public override BaseAlgorithm AddAlgorithm(Type tAlg, String sDspName)
         {
 
@@ -71,7 +65,6 @@
       /// <summary>
       /// Returns null for every index a, so no control is produced.
       /// </summary>
-      [MethodImpl(MethodImplOptions.NoInlining)]
       public override Control CreateAlgCtrl(Int32 a)
         {
             return null;
@@ -81,27 +74,22 @@
       /// Handler with the EventHandler shape. Its body is empty, so raising the event leaves every
       /// algorithm unchanged.
       /// </summary>
-      [MethodImpl(MethodImplOptions.NoInlining)]
       void t_XoverChanged(Object sender, EventArgs e)
         {
         }
 
-      [MethodImpl(MethodImplOptions.NoInlining)]
       void t_DistChanged(Object sender, EventArgs e)
         {
         }
 
-      [MethodImpl(MethodImplOptions.NoInlining)]
       void t_PostGChanged(Object sender, EventArgs e)
         {
         }
 
-      [MethodImpl(MethodImplOptions.NoInlining)]
       void t_OnOffChanged(Object sender, EventArgs e)
       {
         }
 
-      [MethodImpl(MethodImplOptions.NoInlining)]
       public override void PackData(object sender, EventArgs evt)
       {
       }
